When a player is typing a chat message and presses the close button on the message dialog, for example to look at the room behind it, everything typed is thrown away. Pressing the talk button again brings up an empty box, so a half-written message has to be typed again. Unsent text should come back when the dialog is reopened in the same room. It must not turn up in a different room, and confirming the prompt to leave a room should discard it. Other code that closes the dialog should see no change.

The loss comes from how the close button is wired. In Create, CloseDialog is attached straight to CloseMessageDialog, and the first thing that method does is set InputMsg.text to string.Empty. TalkClick, which brings the dialog back, only calls SetActive(true) on DialogObj. Nothing between the two remembers what was in the box, so a closed dialog always means lost text, even when the player only wanted to see the room for a moment.

CloseMessageDialog serves more than one purpose. It is the button's handler, the confirm callback in RoomCloseClick also calls it, and I know that ChatRoom calls it on this screen as well. For the last two, an emptied box is the right result, because the dialog is being reset and not put aside for a moment. So the method itself has to keep its present meaning, and the button needs a meaning of its own.

That rules out the shortest fix, which is to drop the clearing from CloseMessageDialog. The text would then stay in the field through every reset, including the one that follows leaving a room, and a sentence meant for one audience could sit ready to send to another. Saving the draft inside CloseMessageDialog has a similar flaw: when ChatRoom calls it, the current room may already have been replaced, and the text would be filed under the wrong one. I have not confirmed that order of events, but I do not want the design to depend on it.

Instead I give the button its own handler, CloseDialogClick, which saves the text and then runs CloseMessageDialog exactly as before. TalkClick puts the saved text back before it shows the dialog. The public method keeps its signature and its effects, so the call from ChatRoom gets the same cleared and hidden dialog that it gets today.

The draft has to be tied to a room. I store the room's SN next to the text and restore only when the two match. I keep the SN as a string made with ToString, because this class only ever compares it with zero or passes it on, and the comparison I need is plain equality. A small helper returns string.Empty when there is no room info or the SN is 0, so both halves of the feature agree on what counts as being in a room.

One draft is enough. The screen holds a single current room, and confirming the leave prompt ends any interest in the old text. A dictionary keyed by room would hold on to text for rooms the player may never visit again, and it would need a rule for when to forget it. With one slot, a newer draft simply replaces the older one.

Take a room whose SN is 42 and a player who has typed "anyone here for". At present, pressing close sets the field to empty and hides the dialog, and pressing talk shows an empty field. With the new handler, close first stores "42" and "anyone here for", then clears and hides as before. Talk finds that the stored room equals "42" and that the field is empty, writes "anyone here for" back, and shows the dialog.

Now suppose the player ends up in room 57 without going through the leave prompt. Talk compares "42" with "57", finds no match and opens an empty box, as it does today. If the player does confirm the prompt in room 42, the callback discards the draft right after CloseMessageDialog, so even a return to room 42 starts clean. Cancelling the prompt changes nothing, since the discard sits inside the confirm callback.

Restoring also empties the draft slot, because from then on the text lives in the field. This matters for a player who reopens the dialog, deletes the restored sentence and closes again. The field is empty, so nothing is saved, and the old sentence is already gone from the slot, so it does not come back on the next opening. It also means that once the restored message has been sent, no second copy waits behind it.

Two guards cover the remaining overlaps. Closing with an empty field leaves any existing draft alone instead of overwriting it with nothing, which is harmless because the normal path has already emptied the slot. Restoring does nothing if the field already holds text, so a second press on the talk button while the dialog is open cannot replace what the player is typing. I do not trim or check the text when saving it, as that would alter what was typed; the usual checks can still apply when it is sent.

The spread panel has a text field of its own, which CloseMessageDialog also clears along with the fan choice. I leave that as it is. That message is bound to a chosen recipient as well as a room, and bringing back the text without the choice would be only half a restoration. The comments that describe the class and the leave callback do need to mention the draft, or they would no longer tell the whole story.

A test should pin down five sequences: type, close and talk in one room gives back the same text; the same steps with a different SN at the end give an empty field; type, close, confirm leaving and re-enter the same room gives an empty field; reopen, delete everything, close and reopen stays empty; and calling CloseMessageDialog directly with text in the field leaves nothing to restore. The last one matters most to me, because it protects the behaviour that ChatRoom relies on.

@@ -6,6 +6,8 @@
  * Update asks for random visitor dolls on a timer once a room with a nonzero SN is set. While the
  * form is shown, the class listens for the gift-light observer and refreshes the view's gift
  * light; DollStage is a separate plain data holder.
+ * Text left unsent when the dialog's close button is pressed is kept as a draft for that room, and
+ * TalkClick puts it back; confirming the leave prompt discards it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,16 @@
     GameObject[] _doll_effect = new GameObject[10];//購買慣性娃娃特效
 
     string RepeatMessage = string.Empty;//重複訊息判定註記
+    /// <summary>
+    /// Text that was typed but not sent when the close button shut the dialog; empty when there is
+    /// no draft.
+    /// </summary>
+    string DraftMessage = string.Empty;//未送出訊息草稿
+    /// <summary>
+    /// SN of the room DraftMessage was typed in, as text, so the draft never shows up in another
+    /// room.
+    /// </summary>
+    string DraftRoom = string.Empty;//草稿所屬房間
     protected override void Create()
     {
         // Every later line depends on _view, so it is taken from the prefab first.
@@ -100,7 +112,7 @@
 
         _view.GiftBton.onClick.AddListener(GiftBtnClick);//送禮物
         //關閉對話框
-        _view.CloseDialog.onClick.AddListener(CloseMessageDialog);
+        _view.CloseDialog.onClick.AddListener(CloseDialogClick);
         //加入主房間
         _view.Add_MainChatRoom.onClick.AddListener(BtnJoinMainChatRoom);
 
@@ -344,7 +356,7 @@
     {
         // Nothing changes unless the confirm callback runs. The callback clears the room list,
         // then sends exit type 2 when the player's CardID matches the room's CardID and type 1
-        // otherwise, and resets IsDone and the panel position.
+        // otherwise, resets IsDone and the panel position, and discards any unsent draft.
         MessageDialog.Show(257, null, () =>
         {
             _view.ic_ChatRoomScrollRect.totalCount = 0;
@@ -364,6 +376,7 @@
             _view.ChatRoomUIInfo.transform.localPosition = new Vector3(A3InitPos.x, A3InitPos.y, 0);
 
             CloseMessageDialog();
+            ClearDraft();
 
         });
     }
@@ -436,11 +449,70 @@
     // +++++++++++++ 對話訊息 +++++++++++++ //
     void TalkClick()
     {
+        RestoreDraft();
         _view.DialogObj.SetActive(true);
     }
+
+    //按鈕關閉對話框
+    void CloseDialogClick()
+    {
+        // Only the button keeps the text. CloseMessageDialog also serves as a full reset, for
+        // example when a room is left, and there the text has to go.
+        KeepDraft();
+        CloseMessageDialog();
+    }
+
+    //取得草稿所屬房間
+    string GetDraftRoom()
+    {
+        // An empty result means there is no usable room, so nothing is kept or restored.
+        if (ChatRoom.Instance._ChatRoomInfo == null)
+            return string.Empty;
+        if (ChatRoom.Instance._ChatRoomInfo.SN == 0)
+            return string.Empty;
+
+        return ChatRoom.Instance._ChatRoomInfo.SN.ToString();
+    }
+
+    //保留未送出的訊息
+    void KeepDraft()
+    {
+        string ig_Room = GetDraftRoom();
+        string ig_MessageStr = _view.InputMsg.text;
+
+        // An empty field never overwrites a draft that is still waiting.
+        if (string.IsNullOrEmpty(ig_Room) || string.IsNullOrEmpty(ig_MessageStr))
+            return;
+
+        DraftRoom = ig_Room;
+        DraftMessage = ig_MessageStr;
+    }
+
+    //還原未送出的訊息
+    void RestoreDraft()
+    {
+        if (string.IsNullOrEmpty(DraftMessage) || DraftRoom != GetDraftRoom())
+            return;
+
+        // Text already in the field wins over the draft.
+        if (!string.IsNullOrEmpty(_view.InputMsg.text))
+            return;
+
+        // The draft moves into the field, so text deleted or sent from there does not come back.
+        _view.InputMsg.text = DraftMessage;
+        ClearDraft();
+    }
+
+    //清除草稿
+    void ClearDraft()
+    {
+        DraftRoom = string.Empty;
+        DraftMessage = string.Empty;
+    }
+
     public void CloseMessageDialog()
     {
-        //重置訊息為空
+        //重置訊息為空 (CloseDialogClick saves the draft before this)
         _view.InputMsg.text = string.Empty;
 
         //重置對話框位置歸零
